When staff split or combine tables, change the staff member on a table, or leave a table, the till asks Yes/No questions that never say which table is meant. Combining is worse: once a target is picked, the current table is merged into it with no question at all, so one wrong tap mixes two bills. Those questions should identify the table by name and number. Combining should first show both tables, with covers, any linked rooms and balance, and go ahead only on Yes. Answering No must leave both tables uncombined.

The questions this form asks when splitting or combining tables, changing staff or leaving a table assume that the user knows which table is selected. The split and combine handler says there are un-processed transactions, the staff handler asks "Do you wish to change the table?", and leaving a table asks "Process unprocessed transactions ?" and later "Close this table ?". None of these texts carries a name or a number. On a busy till, where people move between tables quickly, a Yes is easily given for the wrong one.

Combining is the sharper case. After the picker returns, the handler loads the target into curTab, builds tabName from its name and ID, and goes straight to CombinePOSTables with the selected tab and the first picked ID. The name it has just built serves only the activity text. The user therefore never sees which two tables are about to become one, and a slip in the picker is acted on immediately.

I want a confirmation at exactly that point: after the target is loaded and before the merge call. Asking before the picker opens would be pointless, since the target is not known yet. Asking after the merge would be too late. The target is already in curTab there, so the only extra tab to load is the current one, which goes into a new local called fromTab and is used for nothing but the question.

The confirmation has to make the direction obvious. The current tab is merged into the picked one, so the text labels them "From" and "Into" in that order, and confirmCombine takes its parameters in the same order. If I only asked "Combine Bar 3 and Terrace 1 ?", a user could agree to the pair and still be surprised by which table survives.

For each side I show the label, the covers, the number of linked rooms when there are any, and the balance from GetTabBalanceFromDatabase. These are the facts that let someone recognise a table at a glance. The rooms line is left out when the count is zero, because most bar tables probably have none and an extra "0" would only be noise. The balance goes through string.Format with N2, so it always has two decimals in the till's own culture.

Take a tab "Bar 3" with ID 57, two covers and a balance of 48.5, and a picked tab "Terrace 1" with ID 61, four covers, one linked room and a balance of 120. Today, picking 61 runs the merge with no further question. With the new lines the user first reads "Combine these tables ?", then "From : Bar 3 (57)", "Covers : 2", "Balance : 48.50", and then "Into : Terrace 1 (61)", "Covers : 4", "Linked rooms : 1", "Balance : 120.00", assuming a culture with a decimal point. Only Yes reaches the merge.

On No, or on any result other than Yes, the handler returns before CombinePOSTables, so neither the merge nor its activity entry happens. One effect does remain: if the user agreed earlier to process pending lines, those lines have already been sent. I think that is right, because they are real orders on the current table whether or not it is combined, and the earlier question covers them in its own words.

The other questions need much less. They get one more line, "Table : " followed by the label, and the existing wording stays in front of it, so staff who know the prompts by sight still recognise them. For ID 57 the leaving question becomes "Close this table ?" with "Table : Bar 3 (57)" beneath it, where today it is only the first line. I do not put covers or balance there, since the question is short and the label is enough.

The label always includes the ID. The activity text for combining already writes name and ID in that form, so the same shape appears on screen and in the record. A name alone would not separate two tabs that happen to share one. If a tab has a blank name, the label falls back to the ID in brackets, which is still something the user can match. I leave the tabName expression as it is, so the activity text does not change for odd names.

Where the tab is already in hand, as in the staff handler and at the close question, I use it directly. The two pending-lines questions have no loaded tab at that moment, so getSelectedTabLine reads one by mSelectedPosTabID. In back it would be tempting to move the existing load above the question and share it. I avoid that: sendOrders runs in between and may well touch the stored tab, and the object loaded afterwards is the one that goes on to be handled, so it should be read after sending, as it is now.

That helper returns an empty string when no tab is selected, which leaves the pending-lines texts exactly as they read today in that case instead of showing a label for an empty object. The read also sits inside the branches that show a question, so leaving a table with nothing pending costs no additional load.

The back method is also called from the charges, printing, posting and search parts of the form, some of them passing false. Its signature and flow do not change, so those calls keep compiling. They do see the extra table line when lines are pending, because that question does not depend on askClose. The close question remains behind askClose, so callers that pass false are still not asked it.

I considered one general yes/no helper for every prompt here, but that would rewrite working dialogs for no gain to the user. A dedicated confirmCombine, using the same PosMessageBox with Yes and No, is enough. Its caption is "Combine Table", the wording of the choice the user has just made. The combined text can run to around ten lines, so I still have to check that the box grows to fit it on a small till screen.

A test should pin down that No at the new question means CombinePOSTables is not called, and that Yes calls it with the selected tab first and the picked tab second. For the texts, it should cover a named tab, a blank name, a tab with and without linked rooms, and the case with no selected tab, where the pending-lines question must read as it does now. A last check by hand is that the From and Into blocks match the tables actually merged.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Lets the user pick Split or Combine, but only after any unprocessed lines are sent;
         /// answering No to that prompt ends the handler. Split needs PosSplitTable rights or a
-        /// supervisor login. Combine needs PosCombineTable rights or a supervisor login.
+        /// supervisor login. Combine needs PosCombineTable rights or a supervisor login, and then a
+        /// Yes to a question that shows both tables.
         /// </summary>
         private void buttonSplitTable_Click(object sender, EventArgs e)
         {
@@ -42,7 +43,8 @@
             if (trans != null && trans.Count > 0)
             {
                 var alert = new PosMessageBox(
-                    "There are un-processed transactions. \nYou must process them to continue. \nWould you like to do it now?",
+                    "There are un-processed transactions. \nYou must process them to continue. \nWould you like to do it now?" +
+                    getSelectedTabLine(),
                     "Semper", "Yes", "No",
                     HorizontalAlignment.Left);
                 alert.ShowDialog();
@@ -117,6 +119,12 @@
                 DBServer.LoadPosTab1(ref curTab, pick.SelectedIDs[0]);
                 var tabName = "";
                 tabName = curTab.Name + " (" + curTab.PosTabID.ToString() + ")";
+                // The current tab is loaded only to be shown in the question. Anything but Yes
+                // leaves both tables as they are.
+                var fromTab = new BrameviaPosTab();
+                DBServer.LoadPosTab1(ref fromTab, mSelectedPosTabID);
+                if (!confirmCombine(fromTab, curTab))
+                    return;
                 // The current tab is merged into the picked one. When the call returns false,
                 // nothing is logged and the view is not refreshed.
                 if (DBServer.CombinePOSTables(mSelectedPosTabID, pick.SelectedIDs[0], SdlCache.ActiveUserID))
@@ -128,6 +136,61 @@
                     loadTabs(pick.SelectedIDs[0], useActiveZoom: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a tab inside a question, e.g. "Bar 3 (57)". The ID is always included so that
+        /// tabs sharing a name can be told apart. A tab without a name shows only the ID.
+        /// </summary>
+        private static string getTabLabel(BrameviaPosTab pPosTab)
+        {
+            var id = "(" + pPosTab.PosTabID.ToString() + ")";
+            if (string.IsNullOrWhiteSpace(pPosTab.Name))
+                return id;
+            return pPosTab.Name.Trim() + " " + id;
+        }
+
+        /// <summary>
+        /// The extra line that tells the user which table a question is about, for places where the
+        /// selected tab is not loaded yet. It starts with a line break so it can be appended to the
+        /// question. With no tab selected it is empty and the question stands alone.
+        /// </summary>
+        private string getSelectedTabLine()
+        {
+            if (!(mSelectedPosTabID > 0))
+                return "";
+            var tab = new BrameviaPosTab();
+            DBServer.LoadPosTab1(ref tab, mSelectedPosTabID);
+            return "\nTable : " + getTabLabel(tab);
+        }
+
+        /// <summary>
+        /// Label, covers, linked rooms and database balance of a tab, one per line. The rooms line
+        /// is left out when the tab has no rooms.
+        /// </summary>
+        private static string getTabSummary(BrameviaPosTab pPosTab)
+        {
+            var text = getTabLabel(pPosTab);
+            text += "\nCovers : " + pPosTab.Covers.ToString();
+            if (pPosTab.Rooms.Count > 0)
+                text += "\nLinked rooms : " + pPosTab.Rooms.Count.ToString();
+            text += "\nBalance : " + string.Format("{0:N2}", GetTabBalanceFromDatabase(pPosTab.PosTabID));
+            return text;
+        }
+
+        /// <summary>
+        /// Shows both tables and asks whether pFromTab may be merged into pIntoTab. The order
+        /// matters, because the table under "Into" is the one that stays. Returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        private bool confirmCombine(BrameviaPosTab pFromTab, BrameviaPosTab pIntoTab)
+        {
+            var text = "Combine these tables ?";
+            text += "\n\nFrom : " + getTabSummary(pFromTab);
+            text += "\n\nInto : " + getTabSummary(pIntoTab);
+            var alert = new PosMessageBox(text, "Combine Table", "Yes", "No", HorizontalAlignment.Left);
+            alert.ShowDialog();
+            return alert.DialogResult == DialogResult.Yes;
         }
 
         /// <summary>
@@ -244,7 +307,8 @@
             // The activity text starts with the staff change. A clause is appended only when the
             // table name actually changes.
             var changeStaff = $"Changed Staff ";
-            var alert = new PosMessageBox("Do you wish to change the table?", "Semper", "Yes", "No", HorizontalAlignment.Left);
+            var alert = new PosMessageBox("Do you wish to change the table?\nTable : " + getTabLabel(tab),
+                "Semper", "Yes", "No", HorizontalAlignment.Left);
             alert.ShowDialog();
             if (alert.DialogResult == DialogResult.Yes)
             {
@@ -721,7 +785,10 @@
 
                 if (hasUnSent)
                 {
-                    var alert = new PosMessageBox("Process unprocessed transactions ?", "Semper", "Yes", "No",
+                    // The tab used further down is loaded after sending, so the question reads its
+                    // own copy for the table name.
+                    var alert = new PosMessageBox("Process unprocessed transactions ?" + getSelectedTabLine(),
+                        "Semper", "Yes", "No",
                         HorizontalAlignment.Left);
                     alert.ShowDialog();
                     if (alert.DialogResult == DialogResult.Yes)
@@ -753,7 +820,8 @@
                     // asking.
                     if (askClose)
                     {
-                        var alert = new PosMessageBox("Close this table ?", "Semper", "Yes", "No", HorizontalAlignment.Left);
+                        var alert = new PosMessageBox("Close this table ?\nTable : " + getTabLabel(tab),
+                            "Semper", "Yes", "No", HorizontalAlignment.Left);
                         alert.ShowDialog();
                         closeTable = alert.DialogResult == DialogResult.Yes;
                     }
